The leveled progress bar misbehaves when it gets too narrow for its cells. A single-sided bar with fewer pixels than cells shows no colour at all, whatever its value. A double-sided bar has the same problem, and when one half shrinks to under a pixel, painting never finishes and the UI freezes.

A narrow bar should still show its level in the segment colours, giving up the separators between cells once a cell would be less than a pixel wide beside one. Painting must always finish. Bars with room for cells of a pixel or more must look as they do today.

Both drawing routines assume there is room for every cell plus a one-pixel gap after it. The single-sided one computes the cell width as `rectangle.Width - segmentCount * 1` divided by `segmentCount`, and the double-sided one computes `num3 - 1f * segmentCount - 1f` divided by the same count. Neither checks the sign of the result. Once the cells outnumber the available pixels the width goes negative, and everything after that works with a meaningless number.

In the single-sided routine the consequence is a blank bar. `Math.Min(val, num)` picks the negative width, and `FillRectangle` paints nothing for a negative width. The loop still ends, because its step is the cell width plus one, which works out as the bar width divided by the count and stays positive for any positive width. So the value is walked through correctly and simply never reaches the screen.

Take a rectangle 5 pixels wide, nine cells and a percent of 1. Today `val` is 5, `num` is -4/9, about -0.44, and `num2` is about 0.56. The loop makes its passes, each asking for a rectangle -0.44 wide, and the full bar looks empty. With the gap dropped, each cell is 5/9, about 0.56 wide, and nine of them cover the 5 pixels. At percent 0.5 the fill is 2.5, which is four full cells and a fifth about 0.28 wide.

The double-sided routine is worse, because it takes one more pixel off the half, evidently for the centre line. Its step is `num7 + 1f`, which for a full cell equals `num3 - 1` divided by the count. When `num3` is below 1 that step is negative, so `num6 -= num8` makes the remaining length grow and `while (num6 > 0f)` never becomes false. This runs in a paint routine, so the UI thread is stuck.

With `num3` at 0.5 and nine cells, `num4` is -9.5/9, about -1.06, and `num8` is about -0.06. If `num6` starts at 0.5, it is about 0.56 after one pass and about 0.61 after two, and it never comes back down. Under the new code the length handed to the cells is -0.5, so the cell drawing returns at once and nothing is painted in that half. That is right, since there is no pixel left beside the centre line to colour.

Between the freeze and a healthy bar lies the same blank result as in the single-sided case. With `num3` at 9.5, a negative value and 4.75 still to fill, `num4` is -0.5/9, about -0.06, and nothing visible is drawn. The new code shares 8.5 pixels among nine cells, about 0.94 each with no gap. It draws five full cells and a sliver of a sixth, 4.75 pixels in all.

The simplest alternative is to clamp the cell width to zero or return early when it is negative. That would cure the freeze but leave narrow bars blank, and a level indicator that shows no level is still wrong. Clamping the width up to one pixel while keeping the gap is no better, since nine cells would then need 18 pixels and run past the edge of a smaller rectangle. Dropping the gap is the only option that keeps all the cells inside the bar and keeps their proportions.

I drop the gap when a cell would be narrower than one pixel, not only when it would be zero or negative. A cell 0.1 pixels wide next to a one-pixel gap is mostly gap, and whether it lands on any pixel depends on where it happens to fall. With `MinCellWidth` at 1, nine cells keep their gaps from a length of 18 upwards, where each cell is exactly one pixel wide. At 17 the present code gives cells about 0.89 wide with gaps, and the new code gives cells about 1.89 wide that touch. That is a deliberate visible change for that narrow band.

The step from one cell to the next is the same in either mode, because the gap goes into the cell. For a length of 17 it is 17/9 before and after. So a given fill still reaches the same cell as before, and the colours switch at the same places along the bar. Only the empty strip between neighbours disappears.

The rule is needed in both routines, and their loops are the same walk apart from direction. I prefer to have a single loop, in `DrawCells`, with the width and gap worked out in `GetCellWidth`. Fixing each loop separately would mean two copies of the threshold that could drift apart. `DrawSingleSided` and `DrawDoubleSided` keep their signatures and still decide where the cells start and how much is filled.

Direction needs some care. Going left, the present code subtracts the cell width plus one before drawing, so the gap sits on the centre side of each cell. Going right, it adds the same amount after drawing, so the gap follows the cell. `DrawCells` keeps that order, with `gap` in place of the literal 1. Wherever the gap survives, the positions are therefore the same as today, including for the partial last cell.

I also stop the walk at the cell count. Today the loops are bounded only by the remaining fill, and a full double-sided half always has one pixel left over: with `num3` at 49.5 and nine cells, nine steps use 48.5. The extra pass asks `GetSegmentBrush` for a position past the last cell, which probably yields a transparent brush; that is worth confirming, as it is what makes the bound invisible on wide bars. The bound matters more once the gap is gone, because that leftover pixel may span several tiny cells. It also guarantees that painting ends whatever the lengths are, and a count of zero simply draws no cells.

I leave the double-sided fill length, `num6`, as it is. It can be up to a pixel longer than the space the cells have, so a very narrow half reaches full slightly early. Rescaling it would shift the partial cell on every wide bar as well, which goes against keeping those unchanged. On a half only a few pixels long, a one-pixel bias is acceptable.

A test should paint onto a bitmap and check three things. A single-sided bar 5 pixels wide with nine cells at full value should have every column coloured, and a double-sided bar whose active half is under one pixel should return from painting. A bar 100 pixels wide at percent 0.5 should still give four full cells about 10.11 wide and a fifth about 5.56 wide, with one-pixel gaps. Lengths of 17 and 18 with nine cells would pin down the threshold on both sides.

@@ -2,8 +2,10 @@
  * Paints a progress bar as a row of colored cells, where each configured segment colors Count
  * consecutive cells. DrawContent shrinks the progress area by a border pixel and passes it to the
  * single-sided or double-sided routine, chosen by the repository item's DoubleSided flag. It then
- * draws the text, all between BeginPaint and EndPaint. Both routines step cell by cell, drawing
- * full cells and a partial last one, and pick each cell's brush through GetSegmentBrush.
+ * draws the text, all between BeginPaint and EndPaint. Both routines hand their cells to
+ * DrawCells, which steps cell by cell, drawing full cells and a partial last one, and picks each
+ * cell's brush through GetSegmentBrush. Bars too narrow for separated cells are drawn without
+ * the gaps between them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 	public class LeveledProgressBarPainter : ProgressBarPainter
 	{
 		private const float BorderWidth = 1f;
+
+		// Empty space after each cell, as long as the cells have room for it.
+		private const float CellGap = 1f;
+
+		// Cells that would be narrower than this beside a gap are drawn without gaps.
+		private const float MinCellWidth = 1f;
 
 		protected override void DrawContent(ControlGraphicsInfoArgs info)
 		{
@@ -55,22 +63,10 @@
 		private static void DrawSingleSided(GraphicsInfoArgs e, Rectangle rectangle, int segmentCount, RepositoryItemLeveledProgressBar p, float percent)
 		{
 			float val = (float)rectangle.Width * percent;
-			// Each cell is (width minus one gap pixel per cell) / count wide, with a one-pixel gap
-			// after it; e.g. width 100 and 9 cells give cells 10.11 wide and an 11.11 step, so
-			// percent 0.5 (val 50) draws four full cells and a fifth 5.56 wide.
-			float num = (float)(rectangle.Width - segmentCount * 1) / (float)segmentCount;
-			float num2 = num + 1f;
-			float num3 = (float)rectangle.Left;
-			Rectangle rectangle2 = rectangle;
-			int num4 = 0;
-			while (val > 0f)
-			{
-				float num5 = Math.Min(val, num);
-				e.Graphics.FillRectangle(GetSegmentBrush(num4, p.Segments), num3, rectangle2.Y, num5, rectangle2.Height);
-				val -= num2;
-				num3 += num2;
-				num4++;
-			}
+			// The cells share the whole width; e.g. width 100 and 9 cells give cells 10.11 wide
+			// and an 11.11 step, so percent 0.5 (val 50) draws four full cells and a fifth 5.56
+			// wide.
+			DrawCells(e, rectangle, segmentCount, p, (float)rectangle.Left, (float)rectangle.Width, val, false);
 		}
 
 		private static void DrawDoubleSided(GraphicsInfoArgs e, Rectangle rectangle, int segmentCount, RepositoryItemLeveledProgressBar p, float percent)
@@ -98,7 +94,9 @@
 			{
 				num3 = (float)rectangle.Right - num2;
 			}
-			num4 = (num3 - 1f * (float)segmentCount - 1f) / (float)segmentCount;
+			// The cells share what the center line leaves of their half; in a very narrow bar
+			// this can be zero or less, and then no cell is drawn.
+			num4 = num3 - 1f;
 			// The center line is black when the skin's window color is white, and dim gray
 			// otherwise.
 			Color color = (CommonSkins.GetSkin(p.LookAndFeel).Colors[CommonColors.Window] == Color.White) ? Color.Black : Color.DimGray;
@@ -116,25 +114,52 @@
 			{
 				num2 -= 1f;
 			}
-			int num9 = 0;
-			while (num6 > 0f)
+			DrawCells(e, rectangle, segmentCount, p, num2, num4, num6, value < 0f);
+		}
+
+		// Draws the cells covered by fill, beginning at start and going left or right. All
+		// segmentCount cells together take up length, gaps included.
+		private static void DrawCells(GraphicsInfoArgs e, Rectangle rectangle, int segmentCount, RepositoryItemLeveledProgressBar p, float start, float length, float fill, bool leftward)
+		{
+			if (length <= 0f)
 			{
-				float num7 = Math.Min(num6, num4);
-				float num8 = num7 + 1f;
-				// Going left, the start moves before drawing so each cell ends where the previous
-				// one began; going right, it moves after drawing.
-				if (value < 0f)
+				return;
+			}
+			float gap;
+			float cellWidth = GetCellWidth(length, segmentCount, out gap);
+			int pos = 0;
+			while (pos < segmentCount && fill > 0f)
+			{
+				float width = Math.Min(fill, cellWidth);
+				float step = width + gap;
+				// Going left, the start moves before drawing so each cell ends a gap before the
+				// previous one began; going right, it moves after drawing.
+				if (leftward)
 				{
-					num2 -= num8;
+					start -= step;
 				}
-				e.Graphics.FillRectangle(GetSegmentBrush(num9, p.Segments), num2, rectangle.Y, num7, rectangle.Height);
-				if (value > 0f)
+				e.Graphics.FillRectangle(GetSegmentBrush(pos, p.Segments), start, rectangle.Y, width, rectangle.Height);
+				if (!leftward)
 				{
-					num2 += num8;
+					start += step;
 				}
-				num6 -= num8;
-				num9++;
+				fill -= step;
+				pos++;
 			}
+		}
+
+		// Without gaps a cell takes over the space of its gap, so the step between cells is
+		// length / segmentCount either way; e.g. 9 cells keep their gaps from length 18 upwards.
+		private static float GetCellWidth(float length, int segmentCount, out float gap)
+		{
+			gap = CellGap;
+			float width = (length - CellGap * (float)segmentCount) / (float)segmentCount;
+			if (width < MinCellWidth)
+			{
+				gap = 0f;
+				width = length / (float)segmentCount;
+			}
+			return width;
 		}
 
 		private static Brush GetSegmentBrush(int pos, LeveledProgressBarSegment[] segments)
